The example is meant to print every result in one readable form, but it only manages that for plain one-dimensional object arrays. A COM client can probably hand back byte arrays, arrays that start at index 1, or multi-dimensional arrays. Today these print as bare type names such as "System.Byte[]" or "System.Object[*]", which hides the data the example exists to show. Two results, the server date and the RMT result, skip the common formatting altogether.

Every array, whatever its element type, rank or lower bound, should print its contents in brackets. The two stray results should be formatted like the others, so nulls show as "null" and strings appear quoted.

Texto is the only helper that turns a result into text. It checks for null, then tries `valor as Object[]` and joins the elements recursively inside brackets. Everything else goes to the DBNull check, the quoting of strings, or `ToString()`. The `as Object[]` test is narrower than it looks. It matches single-dimension, zero-based arrays whose element type is a reference type, and array covariance lets a String[] through. It does not match a Byte[] or Int32[], because value-type arrays are not covariant. It does not match an Object[,]. It also does not match a one-dimensional array with a nonzero lower bound, which .NET types as Object[*] and not as Object[].

These are exactly the shapes that come out of COM interop. A SAFEARRAY declared from 1 marshals as a non-zero-based array. A variant array of bytes becomes Byte[]. A two-dimensional variant array becomes Object[,]. AS_GetRecords and the other AS_ calls probably return such packets at least some of the time. When they do, the example prints "System.Byte[]", "System.Object[*]" or "System.Object[,]" in place of the data, which defeats its purpose.

The header of the program says each result is printed with Texto, and that is not true either. The BuscarFechaServidor and GenerarRMT lines concatenate the raw return value straight onto the label. A null there prints as nothing at all after the colon, a string is not quoted the way every other string in the output is, and an array would print as its type name. So the same formatting gap shows up in two more places for a different reason.

To fix Texto I test for `System.Array` in place of Object[] and walk it generically. I split that walk into a small recursive helper, TextoArreglo. It takes the array, the dimension being rendered and an index vector sized to the rank. For its dimension it loops from `GetLowerBound(dimension)` to `GetUpperBound(dimension)` inclusive and records each index in the vector. On the last dimension it calls `GetValue(indices)` and formats the element with Texto. On an earlier dimension it recurses to render the next level. Each dimension becomes one bracket level. Because the bounds come from the array itself, a 1-based array prints all of its elements and none of them are skipped.

The code already suggests a smaller fix: add more `as` casts, say for Byte[] and Object[,]. That only covers the cases someone thought of, and it still misses arrays with a nonzero lower bound, which cannot be cast to any T[] type at all. Another option is to enumerate any Array with LINQ, `Cast<Object>()` and Select. That flattens multi-dimensional arrays into one list and loses the row structure, which matters when reading a grid of records.

I keep the index loop out of a lazy LINQ lambda. Mutating the shared index vector inside a deferred Select would work only by accident of enumeration order. A plain List<String> filled in a for loop is clearer. It needs `System.Collections.Generic`, so that using directive comes in too. `String.Join(", ", partes)` keeps the separator exactly as it is now.

Existing output does not change. A zero-based Object[] has rank 1 and lower bound 0, so the helper visits the same elements in the same order. It formats each with the same Texto and joins them with the same ", ", so new Object[] { "a", 1, DBNull.Value } still prints ["a", 1, DBNull]. An empty array has an upper bound one below its lower bound, the loop does not run, and the result is still "[]". Nested Object[] elements still recurse through Texto. An array that contains itself would recurse forever, as it does now. Strings are not Arrays, so they still reach the quoting branch.

Here are the new cases. new Byte[] { 1, 2 } prints "System.Byte[]" today and prints [1, 2] afterwards. new int[,] { { 1, 2 }, { 3, 4 } } prints "System.Int32[,]" today and prints [[1, 2], [3, 4]] afterwards. A two-element Object array created with lower bound 1 and holding "x" and null prints "System.Object[*]" today and prints ["x", null] afterwards.

For the two stray lines I wrap the call in Texto. A DateTime or number prints exactly as before, because Texto falls through to `ToString()`. A null result prints "null" where it printed nothing. A string result gains quotes, which matches how every other string result in the output already looks. A caller who scrapes this output for those two lines would see that difference, and the task states it. The doc comment on Texto describes only object arrays, so I update it to cover any element type, rank and lower bound, and I add a byte and a two-dimensional example next to the existing one. The program header already claims that everything goes through Texto, and after the fix it is true.

A test should pin down several things. A zero-based Object[] must render identically to today. A Byte[] must render its values. A one-dimensional array built with `Array.CreateInstance` and lower bound 1 must render all its elements. An int[,] must render one bracket level per row. Empty arrays must render as "[]". It should also check that a null from either of the two wrapped calls prints "null".

@@ -6,6 +6,7 @@
  * disposed and the exit code is 1. Too few arguments give exit code 2; a full run gives 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using KSoClrieBD;
 
@@ -18,15 +19,37 @@
     class Program
     {
         /// <summary>
-        /// Nulls print as "null" and object arrays print recursively in brackets; for example, new
-        /// Object[] { "a", 1, DBNull.Value } prints as ["a", 1, DBNull].
+        /// Nulls print as "null" and arrays of any element type, rank or lower bound print
+        /// recursively in brackets, one bracket level per dimension; for example, new
+        /// Object[] { "a", 1, DBNull.Value } prints as ["a", 1, DBNull], new Byte[] { 1, 2 } as
+        /// [1, 2] and new int[,] { { 1, 2 }, { 3, 4 } } as [[1, 2], [3, 4]]. Arrays that COM hands
+        /// back starting at index 1 print all of their elements.
         /// </summary>
         static String Texto(Object valor)
         {
             if (valor == null) return "null";
-            var arreglo = valor as Object[];
-            if (arreglo != null) return "[" + String.Join(", ", arreglo.Select(Texto)) + "]";
+            var arreglo = valor as Array;
+            if (arreglo != null) return TextoArreglo(arreglo, 0, new int[arreglo.Rank]);
             return valor is DBNull ? "DBNull" : valor is String ? "\"" + valor + "\"" : valor.ToString();
+        }
+
+        /// <summary>
+        /// Prints one dimension of arreglo in brackets, with the indices of the earlier dimensions
+        /// already fixed in indices. Each dimension runs from its own lower bound to its own upper
+        /// bound, and the last dimension prints its elements with Texto.
+        /// </summary>
+        static String TextoArreglo(Array arreglo, int dimension, int[] indices)
+        {
+            var partes = new List<String>();
+            for (int i = arreglo.GetLowerBound(dimension); i <= arreglo.GetUpperBound(dimension); i++)
+            {
+                indices[dimension] = i;
+                if (dimension == arreglo.Rank - 1)
+                    partes.Add(Texto(arreglo.GetValue(indices)));
+                else
+                    partes.Add(TextoArreglo(arreglo, dimension + 1, indices));
+            }
+            return "[" + String.Join(", ", partes) + "]";
         }
 
         static int Main(String[] args)
@@ -76,14 +99,14 @@
             // dataOut is reused, which overwrites the login data printed earlier.
             resultado = kso.Generic(new Object[] { args[1], args[3] }, out dataOut);
             Console.WriteLine("Generic: " + resultado + " " + Texto(dataOut));
-            Console.WriteLine("BuscarFechaServidor: " + kso.BuscarFechaServidor());
+            Console.WriteLine("BuscarFechaServidor: " + Texto(kso.BuscarFechaServidor()));
             kso.ActualizarSalidas(args[1]);
             Console.WriteLine("ActualizarSalidas: " + args[1]);
             // The arguments are the program list, a parameter string (the company), a user type
             // and a user code; dataOut receives one entry per program.
             kso.BuscarPathProgramaArreglo(new Object[] { "nomina", "personal" }, args[3], "A", args[1], out dataOut);
             Console.WriteLine("BuscarPathProgramaArreglo: " + Texto(dataOut));
-            Console.WriteLine("GenerarRMT: " + kso.GenerarRMT(new Object[] { args[1], args[3] }));
+            Console.WriteLine("GenerarRMT: " + Texto(kso.GenerarRMT(new Object[] { args[1], args[3] })));
             resultado = kso.EjecutarSQL(new Object[] { "select nombre from empresas where codigo = ?", args[3] }, out dataOut, out error);
             Console.WriteLine("EjecutarSQL: " + resultado + " " + Texto(dataOut) + " " + Texto(error));
 
